Clearing values on a WebRTC gateway gives subscribers the wrong picture. When a stored authentication name or password is emptied, no update event is raised, so anything listening keeps working with the old credential. An address does the opposite: emptying one that is already empty still raises a removal event, although nothing was removed.

Clearing a stored name or password should raise the usual update event for that field, carrying an empty value. Clearing anything that is already empty should raise nothing. The stored row must end up exactly as it does today, and a stored address that is cleared must still announce its removal.

The gateway and its addresses tell the rest of the program about changes through updaters, so a subscriber's view is only as good as the events it gets. For the three values that can be emptied, the clearing branch of each setter does not ask whether anything is changing. Two of the branches never speak, and the third always does. Both faults have the same cause: clearing is handled before any look at the stored value, and each branch then settles on a fixed answer.

Take the authentication name first. When the incoming value is null or empty, the setter nulls the column and returns. If the row holds "gw-user" and someone assigns an empty string, the column goes from "gw-user" to null and no event leaves the object. A listener that was told about "gw-user" earlier has no way to learn that it is gone. With the new code the same assignment finds a non-empty name, nulls the column and raises WEBRTC_GATEWAY_AUTHENTICATION_NAME with an empty string. Assigning an empty string a second time finds nothing stored and stays quiet.

The password branch has the same silence, with one more column involved. It nulls the password and its security stamp together and returns. Both columns still have to be nulled, in the same order as now, because a later read relies on the pair being consistent. What is added is a single event under WEBRTC_GATEWAY_AUTHENTICATION_PASSWORD, again with an empty string, and only when a password was there to begin with.

The address branch errs the other way. A null or empty value nulls the column and calls OnNetworkServiceAddressRemoved without a condition. On an address that is already empty, assigning an empty string therefore announces the removal of something that does not exist. This is easy to hit in practice: the domain layer assigns the address from the submitted parameters, so saving a gateway whose IPv6 address is left blank probably raises a removal on every save. Under the new code that assignment raises nothing, while clearing "10.0.0.5" still raises exactly one removal.

The rule I want is the same in all three cases: note whether a value is stored, null the column, and raise the event only if there was one. The order matters. The check has to come before the column is nulled, since afterwards every value looks empty. The event has to come after, so that a subscriber that reads the object back from inside its handler sees the cleared state and not the old one. In the password case that means after both columns are nulled, not between them.

I put those steps into one small private method per value and let each setter call it from its existing branch. Writing them inline would work too, but the branches sit at the top of setters that go on to deal with real values, and three ordered steps plus the reasons for their order would crowd them. I do not fold the three into a shared helper. The password has two columns and needs a different presence check, and the address uses another updater with a removal event that takes no value, so a common method would mostly be parameters.

The presence check for the password deserves care. The obvious move is to compare the AuthenticationPassword property with an empty string, as I do for the name. But that property decrypts on every read, and it throws BadLogicException when a password is stored without its stamp. Today such a row can be repaired by clearing the password, because the clearing branch never reads the property. If I went through the property, that clear would start to throw. So I ask the row directly whether the password column is null, which costs no decryption and keeps the damaged row clearable.

For the name and the address I do compare the property with an empty string, because that is the value the outside world sees. A row could hold an actual empty string in one of those columns instead of null. Clearing it changes the column but not what a reader gets, so no event is due. The column is still nulled in that case, just as it is at present.

I also considered returning early when nothing is stored, which would skip the write to the row altogether. I decide against it. Nulling unconditionally is what happens now, and writing to a data row may affect how that row is treated when it is saved. That is a separate question from who gets notified, so I leave the writes alone and put a condition only on the events.

The empty value in the credential events needs a moment's thought. Passing null would be the alternative, but a cleared name reads back as an empty string, and an event that agrees with the property is the least surprising. Subscribers of these two keys will now see an empty value for the first time through this path. Whether each of them copes with it still has to be checked, though an empty credential is a state they could already meet by reading the gateway.

On the caller side nothing has to be rewritten. The domain layer assigns the authentication name and password straight from its arguments when a gateway is updated, so an operator who blanks both now produces two events, one for each field, where there were none. Assigning null behaves the same as assigning an empty string, since the tests on the incoming value stay as they are. The comments above the name and address branches describe the old behaviour and become false, so they change along with the code, and the file's opening description gains a sentence stating the rule.

Tests should pin the transitions, not just the end state. For each of the three values, clearing a stored one raises exactly one event, and a second clear raises none. The credential events should carry an empty string, and a handler that checks the row should find both password columns already null. One more case should hold a password without a stamp and show that clearing it succeeds, nulls the column and raises the event without throwing.

@@ -2,7 +2,8 @@
  * Models a WebRTC gateway row with three address rows and authentication credentials. It raises
  * change notifications through two kinds of updater: a NetworkServiceUpdater for the gateway's
  * name and credentials, and one NetworkServiceAddressUpdater inside each WebRTCGatewayAddress for
- * address changes. The password is stored AES-256 encrypted, with the row's security stamp as
+ * address changes. Clearing a credential or an address raises an event only when a value was
+ * stored. The password is stored AES-256 encrypted, with the row's security stamp as
  * initialization vector, and is decrypted on every read. Addresses are found by AddressType or by
  * row id, and GetAddressParams copies one into an AddressParams.
  */
@@ -94,11 +95,11 @@
 			}
 			set
 			{
-				// Null or empty nulls the column with no comparison and no event, so clearing the
-				// name is never announced.
+				// Null or empty nulls the column; the update event is raised only when a name was
+				// stored.
 				if (String.IsNullOrEmpty(value))
 				{
-					_row.SetAuthenticationNameNull();
+					ClearAuthenticationName();
 					return;
 				}
 
@@ -135,10 +136,9 @@
 			{
 				if (String.IsNullOrEmpty(value))
 				{
-					// Password and stamp are nulled together so the getter's stamp check keeps
-					// holding; no update event is raised.
-					_row.SetAuthenticationPasswordNull();
-					_row.SetAuthenticationPasswordSecurityStampNull();
+					// Nulls password and stamp; the update event is raised only when a password
+					// was stored.
+					ClearAuthenticationPassword();
 					return;
 				}
 
@@ -215,6 +215,43 @@
 			}
 
 			throw new BadLogicException("No WebRTCGatewayAddress with specified Id.");
+		}
+
+		/// <summary>
+		/// Nulls the authentication name and raises an update event if a name was stored.
+		/// </summary>
+		private void ClearAuthenticationName()
+		{
+			// This must be read before the column is nulled, because afterwards the name is always
+			// empty.
+			bool hadName = AuthenticationName != String.Empty;
+
+			_row.SetAuthenticationNameNull();
+
+			if (hadName)
+			{
+				_updater.OnNetworkServiceUpdate("WEBRTC_GATEWAY_AUTHENTICATION_NAME", String.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Nulls the authentication password with its security stamp and raises an update event if a
+		/// password was stored.
+		/// </summary>
+		private void ClearAuthenticationPassword()
+		{
+			// Asks the row and not the property, which throws BadLogicException for a password
+			// without a stamp; such a row must stay clearable.
+			bool hadPassword = !_row.IsAuthenticationPasswordNull();
+
+			// Password and stamp are nulled together so the getter's stamp check keeps holding.
+			_row.SetAuthenticationPasswordNull();
+			_row.SetAuthenticationPasswordSecurityStampNull();
+
+			if (hadPassword)
+			{
+				_updater.OnNetworkServiceUpdate("WEBRTC_GATEWAY_AUTHENTICATION_PASSWORD", String.Empty);
+			}
 		}
 
 		#region INetworkServiceUpdater members
@@ -283,12 +320,11 @@
 			}
 			set
 			{
-				// Null as well as empty nulls the column and raises removal. This runs before any
-				// comparison, so clearing an already empty address raises another removal event.
+				// Null as well as empty nulls the column; removal is raised only when an address
+				// was stored.
 				if (value == null || value == String.Empty)
 				{
-					_addressRow.SetAddressNull();
-					_updater.OnNetworkServiceAddressRemoved();
+					ClearAddress();
 					return;
 				}
 
@@ -329,6 +365,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Nulls the address and raises a removal event if an address was stored.
+		/// </summary>
+		private void ClearAddress()
+		{
+			// This must be read before the column is nulled, because afterwards the address is
+			// always empty.
+			bool hadAddress = Address != String.Empty;
+
+			_addressRow.SetAddressNull();
+
+			if (hadAddress)
+			{
+				_updater.OnNetworkServiceAddressRemoved();
+			}
+		}
+
 		#region INetworkServiceAddressUpdater members
 
 		event EventHandler<NetworkServiceAddressUpdateEventArgs> INetworkServiceAddressUpdater.NetworkServiceAddressUpdate
